Plus and minus corrections can book a wrong quantity. After one has been booked, the next one on the same position is still calculated from the quantity before the first, so it silently undoes it. An empty or negative amount is accepted, and an increase can exceed the 999999 allowed for direct entry.

Each correction should start from the quantity last booked, and the preview should follow. After a plus or minus booking the amount should be blank. Empty or negative amounts, and increases past the limit, should be refused with the existing invalid-quantity message. Direct entry should be accepted as before.

The screen has two ways of correcting a position. Without a calculator type the entered Quantity is the new quantity. With one, QuantityPreview takes QuantityOld and adds Sign times Quantity. StockCorrection books whatever QuantityPreview returns, so any weakness in that sum goes straight into the stock figures. Direct entry is the simple case; the trouble is in the calculated one.

The main fault is that QuantityOld is a plain auto-property and a successful booking never touches it. Once the service call has gone through, only ColloArticle.Quantity gets the new value. The position has moved on, but the number that the next sum starts from has not.

Take a position with 25 pieces. Minus with 5 gives 25 - 5 = 20, which is right. If the user then takes off another 3 on the same view model, the sum today is 25 - 3 = 22, although the position holds 20. The service receives an absolute quantity, so the second correction raises the stock by 2 instead of lowering it by 3. With QuantityOld moved to 20 after the first booking, the second gives 17.

Moving QuantityOld alone is not enough, because it creates a new risk. Today a second press of the button with the same amount sends 20 again, which does no harm to the quantity. If QuantityOld becomes 20 while Quantity still holds 5, that second press would book 15. The amount has been used up by the first booking, so it should go blank together with the move. The user then has to enter a new amount deliberately.

That only works if a blank amount is refused, and at present it is not. The sum reads a null Quantity as zero, so with 25 in stock and nothing entered the preview is 25. The check before booking looks only at the result, finds it neither null nor negative, and lets it through as a correction that changes nothing. Under the new check the missing amount itself is the reason for refusal, and the user gets the invalid-quantity text and error sound that are already there.

A negative amount has the same gap. Minus with -5 on 25 gives 30, so the chosen direction is turned around, and a check on the result cannot notice. The validator's lower bound of 0 probably stops this at the entry field, but StockCorrection works from Quantity and not from the validator, so I want the rule where the booking is decided. An amount of exactly 0 is something the user typed, and Minus with 0 stays bookable.

The upper bound is the third hole. The validator is built with 0 and 999999, which describes what may be typed, not what a sum may reach. A position of 999990 with Plus and 20 produces 1000010, a quantity that the user could not have entered directly. I give the bound a name, so that the validator and the new check use one figure and cannot drift apart.

I hold only increases to that bound. If a position is already above it for some other reason, taking pieces off is a sensible correction, and refusing it would take away something that works today. The check therefore lets a negative Sign through, as long as the result is not below zero. For direct entry I add no maximum in the booking step; the validator keeps its range, and a null or negative quantity is refused as it is now.

I considered starting the sum from ColloArticle.Quantity instead of QuantityOld, since that value is already updated after a booking. But QuantityOld is a public property that callers can set, and the preview is defined in terms of it. Ignoring it would leave the old quantity on the screen disagreeing with the calculation. Keeping QuantityOld as the starting point and making it correct is the smaller change in meaning. A null QuantityOld still counts as zero in the sum.

I also leave the preview value alone for a blank amount. Returning null there would make the refusal automatic, but the preview would then vanish whenever the field is emptied. Showing the old quantity until an amount is typed is reasonable, and it pays off after a booking: old quantity 20 and a blank amount preview as 20, the quantity just booked. A comment beside the sum says that such a state cannot be booked, because the two rules now sit in different places.

QuantityOld also has to announce its changes. As an auto-property it raises nothing, so a bound preview stays stale when the old quantity changes. The new setter raises both QuantityOld and QuantityPreview, in the way CalculatorTypeSelected already raises its own name and the preview. When taking over a booked quantity I blank the amount first and move QuantityOld second, so that no notification in between shows the amount applied twice.

In direct mode the entered Quantity stays as it is after booking, because it is the new quantity and not a used-up amount. Only QuantityOld moves, so switching to Plus or Minus afterwards starts from the right figure. All of this happens after the service call and before StockAdjustmentCompleted is raised, so a handler finds consistent values. If the service call throws, neither QuantityOld nor the amount changes, and the user can try again with the same input.

The form calls StockCorrection and listens for StockAdjustmentCompleted, and both keep their signatures. It probably closes on that event, in which case the repeated correction arises mainly where the view model is kept alive. What still has to be checked is whether the form's entry field empties when Quantity becomes null, or whether it holds its own text and writes it back before the next booking.

An existing test chooses the calculator type with the negative Sign and expects a preview of 20; the sum behind that is unchanged. New tests should book Minus 5 on 25, expect QuantityOld 20, a null Quantity and a preview of 20, then enter 3 and expect 17. They should also pin that a blank amount, a negative amount and 999990 plus 20 raise no completion event, that a position above 999999 can still be reduced, and that a direct entry keeps its Quantity after booking.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Corrects the quantity of one article position in a collo. The entered quantity is the new
     /// quantity, or with a calculator type chosen the amount added to or taken from the old one;
-    /// a reason is required.
+    /// a reason is required. Once booked, the new quantity is the old one for the next correction.
     /// </summary>
     public class VMStockCorrection : VMWarehouseBase
     {
@@ -27,7 +27,12 @@
 
         public event EventHandler<EventArgs> StockAdjustmentCompleted;
 
-        private readonly DecimalValidator _QuantityValidator = new DecimalValidator(true, 0, 999999M);
+        /// <summary>
+        /// The largest quantity that can be entered, and the largest an increase may lead to.
+        /// </summary>
+        private const decimal QuantityMaximum = 999999M;
+
+        private readonly DecimalValidator _QuantityValidator = new DecimalValidator(true, 0, QuantityMaximum);
         public DecimalValidator QuantityValidator { get { return _QuantityValidator; } }
 
         private readonly DateTimeValidator _DateTimeValidator = new DateTimeValidator();
@@ -35,7 +40,20 @@
 
         public string ColloDisplayNumber { get; set; }
 
-        public decimal? QuantityOld { get; set; }
+        private decimal? _QuantityOld;
+        /// <summary>
+        /// The quantity the position has now; a calculator type is applied to it.
+        /// </summary>
+        public decimal? QuantityOld
+        {
+            get { return _QuantityOld; }
+            set
+            {
+                _QuantityOld = value;
+                RaisePropertyChanged("QuantityOld");
+                RaisePropertyChanged("QuantityPreview");
+            }
+        }
 
         public List<AccountingRecordSubType> AccountingRecordSubTypeList
         {
@@ -75,6 +93,7 @@
             {
                 if (_CalculatorTypeSelected == null)
                     return Quantity;
+                // While the amount is empty the old quantity is shown; IsQuantityBookable refuses to book that.
                 return (QuantityOld ?? 0) + _CalculatorTypeSelected.Sign * (Quantity ?? 0);
             }
         }
@@ -124,7 +143,40 @@
         }
 
         /// <summary>
-        /// Books the corrected quantity on the position.
+        /// Checks the resulting quantity and, with a calculator type chosen, the amount that leads to it.
+        /// </summary>
+        private bool IsQuantityBookable(decimal? quantity)
+        {
+            if (quantity == null || quantity < 0)
+                return false;
+            if (_CalculatorTypeSelected == null)
+                return true;
+
+            // The result alone does not show a missing amount, nor a negative one that turns the direction around.
+            if (Quantity == null || Quantity < 0)
+                return false;
+
+            // Only an increase is held to the maximum: a position already above it can still be reduced.
+            return _CalculatorTypeSelected.Sign < 0 || quantity <= QuantityMaximum;
+        }
+
+        /// <summary>
+        /// Makes the booked quantity the starting point of the next correction.
+        /// </summary>
+        private void TakeOverBookedQuantity(decimal quantity)
+        {
+            // An amount is used up by the booking. It is cleared before the old quantity moves on,
+            // so that the preview never shows it applied twice.
+            if (_CalculatorTypeSelected != null)
+                Quantity = null;
+
+            QuantityOld = quantity;
+            ColloArticle.Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Books the corrected quantity on the position. With a calculator type chosen the amount
+        /// is empty afterwards, so that the same amount is not booked again by mistake.
         /// </summary>
         public void StockCorrection()
         {
@@ -138,7 +190,7 @@
                 return;
             }
             decimal? quantity = QuantityPreview;
-            if (quantity == null || quantity < 0)
+            if (!IsQuantityBookable(quantity))
             {
                 StatusText = SystemMessage.Message_ArticleInvalidQuantity;
                 SoundManager.PlayError();
@@ -159,7 +211,7 @@
                     ColloArticle.BestBeforeDate, ColloArticle.ExpirationDate, quantity.Value,
                     ColloArticle.VariantCode1, ColloArticle.VariantCode2, ColloArticle.VariantCode3, ColloArticle.VariantCode4,
                     null, null, AlternativeIdentificationSelected != null ? AlternativeIdentificationSelected.ID : (int?)null);
-                ColloArticle.Quantity = quantity;
+                TakeOverBookedQuantity(quantity.Value);
                 StatusText = SystemMessage.Message_Saved;
                 SoundManager.PlaySuccess();
                 if (StockAdjustmentCompleted != null)
